The nemesis skull display spells out each of the five skulls on its own line with its own hard-coded threshold (6, 11, 16, 21). Changing the step means editing four numbers that must stay in sync. The skull rule should be stated once, and every skull should still show exactly as it does today.

UpdateNemesisSkulls always enables mSkull1. It then enables mSkull2 through mSkull5 through four separate comparisons of mData.timesAttacked, against 6, 11, 16 and 21. Those literals encode one rule: skull n, counted from zero, needs n times five plus one attacks. Nothing in the code says so, though. The only hint is the comment above it, so a change to the step size means touching four lines and the comment without any check that they agree.

I want the step stored once as a constant beside the skull fields. UpdateNemesisSkulls will gather the five sprites into a local array and loop over them. The public fields mSkull1 to mSkull5 have to stay as they are, because the scene wiring and the tests assign them by name. So the array is built inside the method and not kept as a serialized field. I considered folding the first skull into the same formula, but that would change behaviour. With zero attacks, the formula i * 5 + 1 gives 1, which would hide the first skull, while today it always shows. So index 0 keeps its unconditional true.

Example values: with timesAttacked at 12, the current lines enable skulls 1 to 3 because 12 >= 11 but 12 < 16. The loop compares 12 against 6, 11, 16 and 21 for indices 1 to 4, giving the same result. With 21 attacks, both versions show all five. With 0 attacks, both show only the first skull. Keeping the >= comparison with the +1 offset, instead of turning it into > i * 5, keeps the result identical even if timesAttacked is not an integer type. The sprites are still set in order from mSkull1 to mSkull5. A missing sprite still throws at the same point.

The comment above the method gets reworded to point at the constant while keeping its worked example. A test should pin the boundaries: 5 and 6 attacks (two skulls start at 6), 20 and 21 attacks (all five start at 21), and 0 attacks, where only the first skull shows.

@@ -50,6 +50,11 @@
         public UISprite mSkull3;
         public UISprite mSkull4;
         public UISprite mSkull5;
+
+        /// <summary>
+        /// Each skull after the first needs this many more attacks than the previous one.
+        /// </summary>
+        private const int AttacksPerSkull = 5;
 
         public String BattleId
         {
@@ -137,19 +142,15 @@
 
 		private void UpdateNemesisSkulls()
 		{
-			// The first skull always shows, and each further skull needs five more attacks. For
-			// example, 12 attacks passes the 6 and 11 thresholds, showing skulls 1 to 3. 21 or
-			// more attacks shows all five.
-			mSkull1.enabled = true;
+			// The first skull always shows, and each further skull needs AttacksPerSkull more
+			// attacks. For example, 12 attacks passes the 6 and 11 thresholds, showing skulls 1
+			// to 3. 21 or more attacks shows all five.
+			UISprite[] skulls = { mSkull1, mSkull2, mSkull3, mSkull4, mSkull5 };
 
-			mSkull2.enabled = (mData.timesAttacked >= 6);
-
-			mSkull3.enabled = (mData.timesAttacked >= 11);
-
-			mSkull4.enabled = (mData.timesAttacked >= 16);
-
-			mSkull5.enabled = (mData.timesAttacked >= 21);
-
+			for (int i = 0; i < skulls.Length; i++)
+			{
+				skulls[i].enabled = (i == 0 || mData.timesAttacked >= i * AttacksPerSkull + 1);
+			}
 		}
 
 
